Pages derived from the embedded content settings page sometimes need to adapt the control to their own file type. There is no single place for that today: the control is set up on two separate paths, and both reset and refresh redraw it afterwards, which can wipe out whatever a derived page changed. A derived page should be able to state its adjustments once and have them hold when the control is created, fetched, reset to defaults or refreshed. Pages that ask for no adjustments must behave exactly as they do now.

The page sets up or redraws its control at four moments. CreateAndInitializeControl builds a new one and returns it straight from an object initialiser. GetControl assigns much the same properties to the control it has fetched. ResetToDefaults and Refresh both let the base do its work and finish with Control.UpdateControl(). None of these moments offers a derived page a chance to act on the control, apart from the value of _insertXpathSelector, which both setup paths copy into InsertXPathSelector.

A derived page can already get its way by overriding these members one at a time, since they are all overrides that remain open. The trouble is that it needs all four. If it overrides only GetControl, a control that reaches the page through CreateAndInitializeControl lacks the adjustment until the next fetch. If it covers those two and forgets Refresh, UpdateControl has the last word, and anything it recalculates replaces what the derived page set. About ten pages in the program derive from this one, so a rule that is easy to get half right is worth settling in the base.

I want one protected virtual method, CustomizeControl, that takes the control and does nothing by default. It fits how the class is already extended: some derived pages override IntitializeParserSettings or InitializeRegexProcessorSettings to supply their own settings objects, and this is the same idea applied to the control. Another protected flag beside _insertXpathSelector would cover one property only, and each further need would call for one more flag copied in two places. An event would also work, but a page adapting its own control is a plain case for an override.

Order is what makes it useful. In both setup paths the call comes after the last property assignment, so the derived page sees a configured control and its choice wins. For the redraws I put UpdateControl and the new call together in a small private method, RedrawControl, which ResetToDefaults and Refresh both use. That keeps the rule that adjustments follow the redraw in one spot, where neither caller can drift from it.

Take a page whose _insertXpathSelector is false but which wants the selector on. Now, CreateAndInitializeControl returns a control with InsertXPathSelector false, and GetControl assigns false again on every fetch. With an override that sets control.InsertXPathSelector to true, both paths assign false first, then run the override, and the control leaves with true. As a second case, suppose an override changes a label that UpdateControl rewrites. Refresh currently ends with the rewritten label; afterwards it ends with the derived page's label.

The method will often run more than once for the same control, because a fetch probably creates the control first and then goes through the assignments in GetControl. An override therefore has to be repeatable: setting a property is fine, adding a child element or subscribing to an event without a check is not. I say so in the doc comment. I also note that on the creation path the control has not been given its SettingsBundle, since only GetControl assigns that, so an override should read the bundle from the page.

I considered folding the two lists of assignments into one helper while I am here. They differ in more than the SettingsBundle: FileTypeConfigurationId and SubContentFileTypeConfigurationIds are assigned in opposite order, and I would have to check whether the control's setters care. The feature does not need it, so both lists keep their present content and order.

Tests should use a small derived page that counts calls and sets a property. They should pin down that the override runs after the assignments in CreateAndInitializeControl and GetControl, and after UpdateControl in ResetToDefaults and Refresh. One more test should confirm that a page without an override ends up with the same property values as today, because the default body is empty. Existing derived pages need no change to compile.

@@ -54,7 +54,7 @@
             // reset and the control redraw.
             _embeddedContentRegexSettings.ResetToDefaults();
             base.ResetToDefaults();
-            Control.UpdateControl();
+            RedrawControl();
         }
         /// <summary>
         /// Update the settings object
@@ -70,7 +70,31 @@
         public override void Refresh()
         {
             base.Refresh();
+            RedrawControl();
+        }
+
+        /// <summary>
+        /// Redraws the control from the settings and then applies the derived page's adjustments.
+        /// </summary>
+        private void RedrawControl()
+        {
             Control.UpdateControl();
+            // The redraw may overwrite what a derived page has changed, so its adjustments go last.
+            CustomizeControl(Control);
+        }
+
+        /// <summary>
+        /// Lets a derived page adapt the control to its file type. Called after the control has been
+        /// created or fetched and given its settings, and again after each redraw caused by a reset
+        /// or a refresh. The default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// This can run several times for the same control, so overrides must be repeatable. A newly
+        /// created control has not received its SettingsBundle yet; read the bundle from the page.
+        /// </remarks>
+        /// <param name="control">The control to adapt.</param>
+        protected virtual void CustomizeControl(EmbeddedContentSettingsControl control)
+        {
         }
 
         public override object GetControl()
@@ -92,6 +116,9 @@
                 _control.SettingsBundle = SettingsBundle;
                 _control.FileTypeConfigurationId = FileTypeConfigurationId;
                 _control.InsertXPathSelector = _insertXpathSelector;
+
+                // Runs after all assignments so that a derived page can override any of them.
+                CustomizeControl(_control);
             }
             return _control;
         }
@@ -102,7 +129,7 @@
 
             _embeddedContentRegexSettings.PopulateFromSettingsBundle(SettingsBundle, FileTypeConfigurationId);
 
-            return new EmbeddedContentSettingsControl
+            var control = new EmbeddedContentSettingsControl
             {
                 ParserSettings = _parserSettings,
                 LegacyProcessorRules = _embeddedContentRegexSettings,
@@ -111,6 +138,11 @@
                 SubContentFileTypeConfigurationIds = SubContentFileTypeConfigurationIds,
                 InsertXPathSelector = _insertXpathSelector
             };
+
+            // The new control is passed on directly because the page does not hold it yet.
+            CustomizeControl(control);
+
+            return control;
         }
     }
 }
